When a monitored formula is rewritten, the results it wrote to the sheet are cleared. When the formula is deleted, or a plain value is typed over it, those results stay behind. They look like live data although no formula stands behind them any more, and the user has to find and empty the range by hand.

Make it possible to have the old results cleared in that case too. It must be a choice, off unless someone turns it on, because some users may delete a formula precisely to keep its numbers. Everything else about how edits are handled should stay as it is.

The gap sits in MonitoredCellChanged, in the part that handles an edit to a formula cell. The method reads the text now in the cell and first asks whether it is still a formula. If the text is null, empty or does not start with "=", it logs that the formula was deleted and returns. Only after that does it compare the text with the request's FunctionText and clear subscription.FullValueRange on a difference. So the deletion path leaves before it reaches the one statement that would tidy the sheet.

Take a request whose FunctionText is "=F(1)" with a full value range already written. If the user changes the cell to "=F(2)", the texts differ and the old range is cleared. If the user presses Delete and the read text is empty, the method logs and returns, and the old range keeps its numbers. Typing 5 over the formula gives "5", which has no leading "=", so it ends the same way. With the new choice turned on, both of these clear the range before returning; with it off, both do exactly what they do now.

The other branch, for monitored types other than Arguments, has no such early return. It goes straight to the comparison, so when the formula is already gone and FunctionText is "=F(1)", the empty text counts as a difference and the range is cleared. Leftover results therefore depend on which cell the user touches. That tells me clearing after a deletion is not foreign to this code; it is just not offered for the most direct way of deleting.

I do not want to clear unconditionally. Deleting a formula or overwriting it while keeping the output is a reasonable way to freeze a snapshot, and wiping cells that survive today would be an unpleasant surprise. A boolean that defaults to false keeps today's outcome for anyone who does nothing. I am calling it ClearResultsOnFormulaDelete.

A public settable property suits this better than another constructor parameter. The container binds IExcelEventListener to this class as a singleton, so a bare bool in the constructor would be something it has to resolve, and the existing binding would be at risk. A property leaves the constructor alone and can be set wherever the object is configured, probably in the composition root. Since the value is read at the moment of the edit, turning it on later also works for the next deletion.

The clearing itself is a nested pair of null checks around _excelProxy.ClearRange, and it already appears twice in the method. A third copy would be the point where they start to drift. I prefer to write it once and use it in all three places. A separate private method would have to name the subscription's type or look the subscription up again. Looking it up again after the formula read could give a different answer from the one obtained before it. An Action declared right after the lookup closes over the same variable, so each path clears exactly the range it would have cleared before, and the timing of the lookup does not move.

The null cases carry over. If there is no existing subscription, or its FullValueRange is null, nothing is cleared, and the deletion path still returns normally. The return has to stay after the clearing as well: falling through would compare an empty text with "=F(1)", which would clear the range even when the choice is off.

One concern is a value typed over the formula: if FullValueRange contained the formula cell, clearing would wipe out the 5 the user has just entered. The present handling of "=F(2)" clears that same range right after a new formula is typed, and that would destroy the new formula if the cell were inside, so the range probably excludes it. It still has to be checked how long the monitor keeps a request whose formula is gone, because a second edit to that cell while the request is still known would clear the range again. The path for a rewritten formula carries the same exposure today.

Three comments need to follow the behaviour. The one above the deletion check says the method returns without clearing the old range, which stops being true in every case. The summary of MonitoredCellChanged and the description at the top of the file speak only of clearing or resubmitting, so both should say what a deletion does.

Tests should pin the default first: with FunctionText "=F(1)" and a read text of "" or "5", ClearRange is not called and EditRequest is not called. With the property set to true, the same two inputs call ClearRange once with the subscription's range and still never call EditRequest. A null subscription and a null range should both pass quietly. Finally, "=F(2)" should clear and "=F(1)" should resubmit under either setting. The handler works on its own thread, so the tests have to wait for the call before asserting.

@@ -4,8 +4,10 @@
  * to its upper-left cell, then ask the monitor whether that cell belongs to a tracked request. A
  * selection move updates the GUI selection and the ribbon. An edit to a monitored formula or
  * argument cell either clears the old result range or passes the request back to the subscription
- * handler. Several handlers start a new named thread so the Excel event returns quickly, and the
- * last active workbook name is kept between calls so a rename on save can be detected.
+ * handler. A deleted formula leaves its old results in the sheet unless
+ * ClearResultsOnFormulaDelete is set. Several handlers start a new named thread so the Excel event
+ * returns quickly, and the last active workbook name is kept between calls so a rename on save can
+ * be detected.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,18 @@
         private string _activeWorkbookName; //to keep track of changes made to name of workbook
         private readonly IWorksheetHandler _worksheetHandler;
 
+        /// <summary>
+        /// Decides what happens to the results of a monitored formula when the formula is deleted
+        /// or overwritten with a plain value. If true, the full value range written for it is
+        /// cleared. If false, which is the default, the results stay in the sheet as plain values.
+        /// </summary>
+        /// <remarks>
+        /// Replacing the formula with a different formula always clears the old results,
+        /// whatever this is set to. The value is read on each edit, so it can be changed at any
+        /// time and applies from the next deletion on.
+        /// </remarks>
+        public bool ClearResultsOnFormulaDelete { get; set; }
+
         public ExcelEventListener(IExcelMonitor excelMonitor,
             IGuiLoader guiLoader, ISubscriptionHandler subscriptionHandler,IExcelProxy excelProxy, IRibbonState ribbonState, IColorBrush colorBrush, IRequestMap requestMap, IRequestOverivew requestOverivew, IObservableTextHandler observableHandler, IJalnoTix logger, IWorksheetHandler worksheetHandler)
         {
@@ -188,7 +202,9 @@
         /// Compares the request's stored FunctionText with the formula now in Excel. If they
         /// differ, the previously written full value range of the existing subscription is cleared.
         /// If they match, the request is resubmitted through EditRequest. A failed formula read
-        /// sets the request's observable text to "Fatal error" and stops.
+        /// sets the request's observable text to "Fatal error" and stops. If a changed Arguments
+        /// cell no longer holds a formula, the request is not resubmitted, and the written range is
+        /// cleared only when <see cref="ClearResultsOnFormulaDelete"/> is set.
         /// </summary>
         private void MonitoredCellChanged(CellPointer cellPointer, MonitorElementType monitorElementType)
         {
@@ -204,6 +220,14 @@
             }
 
             var subscription = _excelMonitor.GetExistingSubscription(cellPointer.GetCellPath());
+            // Shared by every path below that drops old results. Without a subscription or a
+            // written range there is nothing to clear.
+            Action clearOldResults = () =>
+            {
+                if (subscription != null && subscription.FullValueRange != null)
+                    _excelProxy.ClearRange(subscription.FullValueRange);
+            };
+
             if (monitorElementType == MonitorElementType.Arguments)
             {
                 string currentFormulaText;
@@ -219,11 +243,13 @@
                     return;
                 }
                 // For example, if "=F(1)" is overwritten with the plain value 5, the read text has
-                // no leading "=". The method then returns without clearing the old range.
+                // no leading "=". The old range is then cleared only if the option asks for it, and
+                // the method returns without resubmitting the request.
                 if (string.IsNullOrEmpty(currentFormulaText) || !currentFormulaText.StartsWith("="))
                 //if formula is deleted
                 {
                     _logger.Info("XLL: EventListener: Formula was deleted");
+                    if (ClearResultsOnFormulaDelete) clearOldResults();
                     return;
                 }
 
@@ -232,9 +258,7 @@
                 // refreshed.
                 if (excelRequest.FunctionText != currentFormulaText)
                 {
-                    if (subscription != null)
-                        if (subscription.FullValueRange != null)
-                            _excelProxy.ClearRange(subscription.FullValueRange);
+                    clearOldResults();
                 }
                 else ClearAndRefreshFormulaData(excelRequest);
             }
@@ -259,10 +283,7 @@
                 {
                     //Request was changed
                     //Old full value should be cleared
-
-                    if (subscription != null)
-                        if (subscription.FullValueRange != null)
-                            _excelProxy.ClearRange(subscription.FullValueRange);
+                    clearOldResults();
                 }
                 else ClearAndRefreshFormulaData(excelRequest);
             }
